The character serializer spells out the layout of every impulse and every custom flash colour by hand, once per property when reading and again when writing. The same component order is repeated for four impulses and three colours in each direction, and the reading side calls an impulse's speed and deceleration just x and y. A swapped component would compile and silently corrupt character settings. Each of these two layouts should be stated in one spot, with reading and writing easy to compare. The bytes stored and the values loaded must stay exactly as they are today.

The stream this class handles is purely positional. A value is known only by where it sits, so the reading side and the writing side have to agree on every component. For impulses and colours that agreement is currently restated for each property, and I want it to exist once per type.

On the reading side, each impulse has its own braced block that pulls two floats into x and y and passes them to the Impulse constructor. That happens for GroundHorizontalBounce, GroundVerticalBounce, ThrownBounceHorizontalBounce and ThrownBounceVerticalBounce. On the writing side the same four properties each take two calls, Speed and then Deceleration. The order is therefore expressed eight times in total, and only the first reading block has a comment saying what x and y really are.

The colours follow the same pattern with more lines. RegenFlashFxCustomColor, SlowFlashFxCustomColor and StaggerFlashFxCustomColor each read four bytes into r, g, b and a and build a Color from them, and each is written through four separate channel calls. That makes six copies of one four-byte layout.

The present code is correct as far as I can read it: both directions use the same order everywhere. The weakness is in how it fails when somebody touches it. Both halves of an impulse are floats and all four channels of a colour are bytes, so a transposed pair has the right type and the right width. Nothing after it shifts, nothing throws, and the character simply ends up with a wrong bounce or a wrong tint.

The x and y names make that worse for impulses. They suit a vector, and the block just before the ground bounces really does fill a Vector2. For an impulse they hide the meaning, and a comment has to translate them. Local names of speed and deceleration say the same thing without a translation, and the comment can go.

So I add four small private static methods: ReadImpulse and WriteImpulse, then ReadColor and WriteColor. Each reader stands directly above its writer, so the order can be checked by looking at two neighbouring bodies instead of two distant stretches of long methods. At each property the long form shrinks to a single line that names the property and the kind of value it holds.

Another route would be to send these values through BinaryContentManager.Singleton, as the neighbouring animation and sound members are. I reject that because it would probably put different bytes in the stream than the bare floats and channels do, and existing content has to keep loading. A table of property descriptors walked by both directions is also conceivable, but it would replace plain, readable statements with indirection throughout the class, which is far more than this problem calls for.

I leave the vectors alone on purpose. In the GrabVictimOffset block and on the writing side of TossedScalePivotOffset, the components are already called X and Y, so the names carry their own meaning. The trouble I am solving is the mismatch between names and meaning for impulses and the sheer repetition for colours. The braces around the remaining vector blocks still do their job of scoping x and y.

Take a ThrownBounceHorizontalBounce with Speed 6 and Deceleration 2. Today the writer emits the float 6 and then the float 2, which is the eight bytes 00 00 C0 40 00 00 00 40, and the reader puts 6 in x and 2 in y before calling the constructor. With WriteImpulse the same two calls run in the same order and give the same eight bytes, and ReadImpulse passes 6 as speed and 2 as deceleration to the same constructor.

For a colour, take a StaggerFlashFxCustomColor of red 255, green 128, blue 0 and alpha 255. The present lines store FF 80 00 FF and rebuild the colour from those four bytes. WriteColor stores FF 80 00 FF too, and ReadColor hands r, g, b and a to the same constructor. The three colours together still take twelve bytes and the four impulses thirty-two, so no stored content has to be rebuilt.

The position of each value among its neighbours matters just as much as its inner order. StaggerAnim sits between the slow and stagger colours, and StaggerVFXPath sits between the stagger colour and the thrown bounces, in both directions. I keep those two members exactly where they are, and the single-line calls take the places of the blocks around them. The ground bounces likewise stay directly ahead of HasPermanentArmor.

Failure behaviour deserves a look as well. If the stream ends in the middle of an impulse or a colour, the read throws before the property is assigned, both today and inside the new methods. The one small difference is that writing now fetches each property once and takes its components from that value, where today it fetches the property for every component. For ordinary properties the output is identical.

The methods are private, so the class offers its subclasses nothing new. PlayerReadWriter and NonPlayerCharacterReadWriter both derive from this class and call base.Read and base.Write, and those signatures do not move. If a subclass later turns out to flatten impulses or colours of its own, widening the access is an easy step, but I would rather not commit to that now.

A useful test writes a character whose four impulses and three colours all have distinct components, reads it back into a fresh character and compares every component. A round trip alone cannot catch an order swapped in both directions at once, so the test should also pin the raw bytes for one impulse and one colour; the two examples above serve well. Giving alpha a value different from red would sharpen the colour case further, since 255 at both ends would mask an exchange of those two.

@@ -79,18 +79,8 @@
                 var y = reader.ReadSingle();
                 character.GrabVictimOffset = new Microsoft.Xna.Framework.Vector2(x, y);
             }
-            {
-                // Here x holds what Write stored as Speed and y what it stored as Deceleration.
-                // Both are passed to the Impulse constructor in that order.
-                var x = reader.ReadSingle();
-                var y = reader.ReadSingle();
-                character.GroundHorizontalBounce = new Paris.Engine.Data.Impulse(x, y);
-            }
-            {
-                var x = reader.ReadSingle();
-                var y = reader.ReadSingle();
-                character.GroundVerticalBounce = new Paris.Engine.Data.Impulse(x, y);
-            }
+            character.GroundHorizontalBounce = ReadImpulse(reader);
+            character.GroundVerticalBounce = ReadImpulse(reader);
             character.HasPermanentArmor = reader.ReadBoolean();
             character.HasShadow = reader.ReadBoolean();
             character.HealthRegenAmount = reader.ReadInt32();
@@ -135,15 +125,7 @@
             character.PreDeathFXInheritFlip = reader.ReadBoolean();
             character.PreDeathFXPath = reader.ReadString();
             character.PushbackSpeedFactor = reader.ReadSingle();
-            {
-                // A color occupies four single bytes in R, G, B, A order, each from 0 to 255. An
-                // opaque red, for example, is stored as 255, 0, 0, 255.
-                var r = reader.ReadByte();
-                var g = reader.ReadByte();
-                var b = reader.ReadByte();
-                var a = reader.ReadByte();
-                character.RegenFlashFxCustomColor = new Microsoft.Xna.Framework.Color(r, g, b, a);
-            }
+            character.RegenFlashFxCustomColor = ReadColor(reader);
             character.ReinforcementBrokenSound = (Paris.Engine.Audio.SoundID)BinaryContentManager.Singleton.Read(reader);
             character.RunAcceleration = reader.ReadSingle();
             character.RunAnim = (AnimationID)BinaryContentManager.Singleton.Read(reader);
@@ -155,32 +137,12 @@
             character.ShadowType = (Paris.Game.Effects.ShadowRenderer.ShadowTypes)reader.ReadInt32();
             character.ShakeOnHurt = reader.ReadBoolean();
             character.ShakeOnParry = reader.ReadBoolean();
-            {
-                var r = reader.ReadByte();
-                var g = reader.ReadByte();
-                var b = reader.ReadByte();
-                var a = reader.ReadByte();
-                character.SlowFlashFxCustomColor = new Microsoft.Xna.Framework.Color(r, g, b, a);
-            }
+            character.SlowFlashFxCustomColor = ReadColor(reader);
             character.StaggerAnim = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-            {
-                var r = reader.ReadByte();
-                var g = reader.ReadByte();
-                var b = reader.ReadByte();
-                var a = reader.ReadByte();
-                character.StaggerFlashFxCustomColor = new Microsoft.Xna.Framework.Color(r, g, b, a);
-            }
+            character.StaggerFlashFxCustomColor = ReadColor(reader);
             character.StaggerVFXPath = reader.ReadString();
-            {
-                var x = reader.ReadSingle();
-                var y = reader.ReadSingle();
-                character.ThrownBounceHorizontalBounce = new Paris.Engine.Data.Impulse(x, y);
-            }
-            {
-                var x = reader.ReadSingle();
-                var y = reader.ReadSingle();
-                character.ThrownBounceVerticalBounce = new Paris.Engine.Data.Impulse(x, y);
-            }
+            character.ThrownBounceHorizontalBounce = ReadImpulse(reader);
+            character.ThrownBounceVerticalBounce = ReadImpulse(reader);
             {
                 var x = reader.ReadSingle();
                 var y = reader.ReadSingle();
@@ -238,12 +200,8 @@
 			BinaryContentManager.Singleton.Save(writer, character.GetUpAnim);
             writer.Write(character.GrabVictimOffset.X);
             writer.Write(character.GrabVictimOffset.Y);
-            // Each Impulse is flattened into Speed then Deceleration, matching the x, y order that
-            // Read hands to the Impulse constructor.
-            writer.Write(character.GroundHorizontalBounce.Speed);
-            writer.Write(character.GroundHorizontalBounce.Deceleration);
-            writer.Write(character.GroundVerticalBounce.Speed);
-            writer.Write(character.GroundVerticalBounce.Deceleration);
+            WriteImpulse(writer, character.GroundHorizontalBounce);
+            WriteImpulse(writer, character.GroundVerticalBounce);
             writer.Write(character.HasPermanentArmor);
             writer.Write(character.HasShadow);
             writer.Write(character.HealthRegenAmount);
@@ -282,12 +240,7 @@
             writer.Write(character.PreDeathFXInheritFlip);
             writer.Write(character.PreDeathFXPath == null ? "" : character.PreDeathFXPath);
             writer.Write(character.PushbackSpeedFactor);
-            // Each color channel is written as one byte, four per color, matching the four
-            // ReadByte calls in Read.
-            writer.Write(character.RegenFlashFxCustomColor.R);
-            writer.Write(character.RegenFlashFxCustomColor.G);
-            writer.Write(character.RegenFlashFxCustomColor.B);
-            writer.Write(character.RegenFlashFxCustomColor.A);
+            WriteColor(writer, character.RegenFlashFxCustomColor);
             BinaryContentManager.Singleton.Save(writer, character.ReinforcementBrokenSound);
             writer.Write(character.RunAcceleration);
             BinaryContentManager.Singleton.Save(writer, character.RunAnim);
@@ -298,20 +251,12 @@
             writer.Write((int)character.ShadowType);
             writer.Write(character.ShakeOnHurt);
             writer.Write(character.ShakeOnParry);
-            writer.Write(character.SlowFlashFxCustomColor.R);
-            writer.Write(character.SlowFlashFxCustomColor.G);
-            writer.Write(character.SlowFlashFxCustomColor.B);
-            writer.Write(character.SlowFlashFxCustomColor.A);
+            WriteColor(writer, character.SlowFlashFxCustomColor);
             BinaryContentManager.Singleton.Save(writer, character.StaggerAnim);
-            writer.Write(character.StaggerFlashFxCustomColor.R);
-            writer.Write(character.StaggerFlashFxCustomColor.G);
-            writer.Write(character.StaggerFlashFxCustomColor.B);
-            writer.Write(character.StaggerFlashFxCustomColor.A);
+            WriteColor(writer, character.StaggerFlashFxCustomColor);
             writer.Write(character.StaggerVFXPath == null ? "" : character.StaggerVFXPath);
-            writer.Write(character.ThrownBounceHorizontalBounce.Speed);
-            writer.Write(character.ThrownBounceHorizontalBounce.Deceleration);
-            writer.Write(character.ThrownBounceVerticalBounce.Speed);
-            writer.Write(character.ThrownBounceVerticalBounce.Deceleration);
+            WriteImpulse(writer, character.ThrownBounceHorizontalBounce);
+            WriteImpulse(writer, character.ThrownBounceVerticalBounce);
             writer.Write(character.TossedScalePivotOffset.X);
             writer.Write(character.TossedScalePivotOffset.Y);
             BinaryContentManager.Singleton.Save(writer, character.TurnAnim);
@@ -328,6 +273,42 @@
         }
 
         /// <summary>
+        /// An Impulse is two floats, Speed then Deceleration; WriteImpulse must keep that order.
+        /// </summary>
+        private static Paris.Engine.Data.Impulse ReadImpulse(BinaryReader reader)
+        {
+            var speed = reader.ReadSingle();
+            var deceleration = reader.ReadSingle();
+            return new Paris.Engine.Data.Impulse(speed, deceleration);
+        }
+
+        private static void WriteImpulse(BinaryWriter writer, Paris.Engine.Data.Impulse impulse)
+        {
+            writer.Write(impulse.Speed);
+            writer.Write(impulse.Deceleration);
+        }
+
+        /// <summary>
+        /// A color is four single bytes in R, G, B, A order; WriteColor must keep that order.
+        /// </summary>
+        private static Microsoft.Xna.Framework.Color ReadColor(BinaryReader reader)
+        {
+            var r = reader.ReadByte();
+            var g = reader.ReadByte();
+            var b = reader.ReadByte();
+            var a = reader.ReadByte();
+            return new Microsoft.Xna.Framework.Color(r, g, b, a);
+        }
+
+        private static void WriteColor(BinaryWriter writer, Microsoft.Xna.Framework.Color color)
+        {
+            writer.Write(color.R);
+            writer.Write(color.G);
+            writer.Write(color.B);
+            writer.Write(color.A);
+        }
+
+        /// <summary>
         /// Returns the base list extended with this type's own name and with the ShadowTypes enum,
         /// the one enum this class writes directly as an integer.
         /// </summary>
